All enemies in a respawner's pool appear at exactly one point, the respawner's own position, on the first frame and on every respawn. With several enemies they stack on top of each other and come out as a single clump, and a level designer has no way to use more than one entry point without placing several respawners. The respawner should accept optional spawn points and a spawn radius, spreading enemies randomly over them. It should draw the area in the editor so it can be placed by eye. Respawners configured as today must behave exactly as before.

Today the respawner uses transform.position in two places. Start passes it to Instantiate for every enemy in the pool, and Update passes it to Resurrect whenever an enemy reports GetCanBeRespawned, or on the very first frame when firstTime forces the whole pool back. Nothing varies the position. With maxEnemies at 4, all four resurrect at the same coordinates on that first Update. Later respawns land on the same spot too; only the random respawnTime spreads them apart in time, and with the default range of 2 to 2 it does not even do that.

What I want is a single place that decides where the next enemy appears, used by both Start and Update. It takes an optional array of Transforms as spawn points and a radius for a random offset around the chosen point. I put this in a private GetSpawnPosition method instead of inlining it twice. The pool creation and the resurrect loop must agree, and a later change to the rule should touch one spot.

I choose Transforms over a Vector3 array because designers can drag empty objects around in the scene and see them move. That matches how the respawner itself is positioned, and the points follow if they are parented to moving geometry. A random pick is better than round robin here. The pool resurrects in list order every frame, so round robin would tie enemy index to spawn point. The whole first wave would then always come out in the same arrangement.

The offset goes on the horizontal plane: UnityEngine.Random.insideUnitCircle scaled by spawnRadius, mapped to x and z. That keeps enemies at the spawn point's height instead of dropping them into the floor or the air. The scenes probably work on the x/z plane with y up, and the general targets in use, such as (-30, 0, 0), fit that. This still has to be checked against any level that is not flat.

Backward compatibility matters most. Existing setups create the component in code, set maxEnemies, respawnTimeRange and enemyPrefab, and in tests also the general target fields. None of them know about spawn points. So an unset or empty spawnPoints array falls back to transform.position, and a spawnRadius of 0 adds nothing. I also avoid touching the random generator in that default path. The point pick only calls Random.Range when there is more than one entry, and the offset is only drawn when the radius is above zero. Without that, the sequence of respawnTime values that follows in the same loop would shift for existing scenes.

The edge case I must handle is an entry of the array that is unassigned or whose object was destroyed. Dereferencing it would throw inside Update and stop every respawn of the pool. I start from the randomly chosen index and walk forward, wrapping around, until I find a live Transform. If every entry is dead, the position stays at transform.position, the same as an empty array. The walk biases slightly toward the entry after a dead one. That is acceptable for spawning and far better than an exception.

An example with the respawner at (10, 0, 0), no spawn points and spawnRadius 0. The current code resurrects every enemy at (10, 0, 0), and the new code returns the same position without any random call. With spawnRadius set to 3, suppose insideUnitCircle yields (0.5, -0.2). The offset becomes (1.5, -0.6) and the enemy resurrects at (11.5, 0, -0.6). The next enemy gets its own offset somewhere inside the circle. With two spawn points at (0, 0, 20) and (0, 0, -20) and radius 0, Random.Range(0, 2) picks index 0 or 1. Its integer upper bound is exclusive, so both indices are reachable. Each enemy then appears exactly on one of the two points.

Start hides the respawner's renderer, so the spawn area is not obvious. I add OnDrawGizmosSelected to draw a wire sphere of spawnRadius around each live spawn point, or around the respawner when there are none. The gizmo uses the same fallback rule as the runtime code, so what the designer sees is what happens. With radius 0 the sphere degenerates to a point, which is an honest picture of the default.

The header comment says every enemy spawns at this object's position, which becomes false. I reword that sentence to describe the spawn points, the fallback and the radius, and leave the rest of the comment alone. The comment about the float Random.Range including both ends stays true, because the respawnTime line is untouched.

A test should pin down three things. First, a respawner without spawnPoints and with radius 0 resurrects its enemy exactly at its own position. Second, with a positive radius, every resurrected enemy lies within spawnRadius of the point on x and z and at the same y. Third, with spawn points where one entry is null or destroyed, enemies only ever appear at the remaining points and nothing throws. The existing test that uses a single-enemy respawner with a general target should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed pool of maxEnemies enemies from one prefab, all spawning at this object's
- * position. Start hides this object's renderer and creates the pool under the "_ENEMIES"
+ * Keeps a fixed pool of maxEnemies enemies from one prefab. Each enemy spawns at one of
+ * spawnPoints picked at random (this object's position when none is usable), moved by a random
+ * horizontal offset within spawnRadius. Start hides this object's renderer and creates the pool
+ * under the "_ENEMIES"
  * container. Update then resurrects every enemy on the first frame, and afterwards each one that
  * reports it can be respawned. Each resurrected enemy gets the general-target settings and a new
  * random respawn delay. allowRespawn only switches each enemy's detection distance between 5000
@@ -34,6 +36,12 @@
 	
 	public float timerBeforeTakePlayerAsTarget = 0;
 	
+	/// Optional positions to spawn from. Empty or unset means this object's position.
+	public Transform[] spawnPoints;
+	
+	/// Radius of the random horizontal offset around the chosen spawn point. 0 keeps the exact point.
+	public float spawnRadius = 0.0f;
+	
 	List<RALNEVAN.Generic.GenericEnemyBase> enemyList = new List<RALNEVAN.Generic.GenericEnemyBase>();
 		
 	private GameObject enemyContainer;
@@ -49,7 +57,7 @@
 
 		for( int i = 0; i < maxEnemies; ++i ) {
 			
-			RALNEVAN.Generic.GenericEnemyBase e = Instantiate( enemyPrefab, transform.position, Quaternion.identity );
+			RALNEVAN.Generic.GenericEnemyBase e = Instantiate( enemyPrefab, GetSpawnPosition(), Quaternion.identity );
 			e.name = enemyPrefab.name;
 			
 			e.detectionDistance = 5000.0f;
@@ -61,6 +69,34 @@
 			enemyList.Add( e );
 		}	
 		
+	}
+
+	/// Picks where the next enemy appears: a random usable entry of spawnPoints (or this
+	/// object's position), plus a random offset within spawnRadius on the X/Z plane.
+	Vector3 GetSpawnPosition() {
+		
+		Vector3 position = transform.position;
+		
+		if( spawnPoints != null && spawnPoints.Length > 0 ) {
+			
+			int start = spawnPoints.Length > 1 ? UnityEngine.Random.Range( 0, spawnPoints.Length ) : 0;
+			
+			// Skip destroyed or unassigned entries, starting from the random index.
+			for( int k = 0; k < spawnPoints.Length; ++k ) {
+				Transform point = spawnPoints[ ( start + k ) % spawnPoints.Length ];
+				if( point != null ) {
+					position = point.position;
+					break;
+				}
+			}
+		}
+		
+		if( spawnRadius > 0.0f ) {
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * spawnRadius;
+			position += new Vector3( offset.x, 0.0f, offset.y );
+		}
+		
+		return position;
 	}
 
 	// Update is called once per frame
@@ -78,7 +114,7 @@
 			// enemy reports.
 			if( enemyList[ i ].GetCanBeRespawned() || firstTime ) {
 				
-				enemyList[ i ].Resurrect(transform.position);
+				enemyList[ i ].Resurrect(GetSpawnPosition());
 				
 				enemyList[ i ].SetGeneralTarget( hasGeneralTarget, generalTarget, timerBeforeTakePlayerAsTarget );
 				 
@@ -90,5 +126,26 @@
 		
 		firstTime = false;
 	}
+	
+	// Shows the spawn area in the editor, since the renderer is hidden at runtime.
+	void OnDrawGizmosSelected() {
+		
+		Gizmos.color = Color.red;
+		
+		bool drawn = false;
+		
+		if( spawnPoints != null ) {
+			for( int k = 0; k < spawnPoints.Length; ++k ) {
+				if( spawnPoints[ k ] != null ) {
+					Gizmos.DrawWireSphere( spawnPoints[ k ].position, spawnRadius );
+					drawn = true;
+				}
+			}
+		}
+		
+		if( !drawn ) {
+			Gizmos.DrawWireSphere( transform.position, spawnRadius );
+		}
+	}
 }
 }
